The weather page test for a construction diary always answers the delete prompt with yes, and it only ever deletes the first day of the first forecast row. A page that ignored a "no" would still pass, and so would one that always took the day from the first row, whichever day was chosen. Please cover declining the prompt and deleting from the second row too, and make sure that the prompt really appears after the tap. For a closed diary, also check that its day is still there after its row is tapped. Lost weather records cannot be reconstructed from the site.

The delete test for weather days subscribes to the page's alert signal with a handler that calls SetResult(true) on every alert. It then picks the first shown day, taps the trash image, waits until three days are shown and expects one day in the first row and two in the second. That is a sound check of one path: the user says yes, and the day sits in the first row.

Two things can go wrong on this page without that test noticing. The first is the answer itself. The handler only ever says true, so a page that shows the prompt and then deletes whatever comes back behaves exactly like a correct one. The second is the choice of row. The chosen day is always the first, so a page that always removes from the first row gives the expected counts as well.

There is a third, smaller gap. Nothing records whether an alert is shown at all. If the page dropped the prompt and deleted on the tap, the shown count would still go from four to three and the test would pass. For a step that destroys data, the prompt is part of the behaviour that I want pinned.

Taking the two faults with values makes this concrete. With a page that ignores the answer, the present lines see three shown days and the counts 1 and 2, which is what they expect. With the new lines and the answer false, the diary's total becomes 3, the condition that the total differs from 4 becomes true, and the Assert.False around that wait fails. So the fault is reported.

With a page that always deletes from the first row, the present lines again see 1 and 2 and are satisfied. In the new case with row index 1 and the answer true, the expected counts are 2 and 1. The shown total still drops to 3, so the wait succeeds, but the comparison of the counts per row finds 1 and 2 and fails. The total alone would not reveal this, and that is why the comparison per row has to stay.

I make the existing test a theory rather than write a second test beside it. Opening the page, waiting for the list, finding the trash image and tapping it are the same in every case; only the row, the answer and the expected counts differ. A copy would repeat the handling of the synchronization context, which is the part that is easiest to get wrong. The old case remains as the first line of data, with the same expected 1 and 2, so no check is lost.

Four combinations come out of two rows and two answers, and I keep all four. The declined cases both expect 2 and 2. Declining on the second row may look redundant, but it costs little and keeps the table complete, so nobody has to wonder which combination was left out.

The alert handler needs to know its answer and to count, so it becomes a small nested class next to the other test helpers. It subscribes in the constructor and unsubscribes in Dispose. The finally block calls Dispose where it unsubscribes today, so the handler still goes away when an assert fails. That matters because the subscription is global and could otherwise answer alerts in a later test of the collection.

I count alerts relative to the number seen just before the tap instead of demanding exactly one over the whole test. What I want to know is that the tap leads to a prompt. If the page showed some unrelated alert while loading, an absolute count would either fail for the wrong reason or be satisfied too early. A comparison with the earlier number avoids both.

The declined case needs a different way of waiting. After a yes there is a visible event to wait for, namely the list going down to three. After a no there is none, and checking immediately would prove little, because the page's continuations run only while RunUntil works the queue. So I work the queue for two seconds and require that the diary does not lose a day in that time. This is a bounded observation and not a proof, but a delete that wrongly goes ahead would most likely happen within it.

During those two seconds I look at the diary's own rows and not at the list on the page. A page may well reload after a declined prompt and leave its list empty for a moment, which would be harmless. Afterwards the shared wait requires the shown number to equal the sum of the expected counts, which is 4 when declined and 3 when confirmed, so the display is still checked in every case.

Choosing the day relies on the list showing the rows one after the other, two days each. Index 0 is then the first day of the first row and index 2 the first day of the second. The present test already relies on the first shown day belonging to the first row. That the second row follows directly is probably so, given that order, and if it were not, the counts per row would show it at once.

The closed diary test checks that no trash image exists after a tap. The purpose behind that is that the record stays as it was, and this can be stated directly: the diary still has one row with one day in it. I add that assertion and leave the existing one alone. I do not add a check for alerts there, because that test would first need the page set up as platform-enabled, as the delete test does, and a silent check would be worth nothing.

What remains is to keep the comments honest. The remark about the shown rows says three once one is deleted, which now holds only for a confirmed delete, and the file's opening comment should mention how alerts are answered and how long a declined delete is watched. Nothing outside this test class has to change: other tests in the project use LadeAuftrag to get an order, and that method keeps its form. The cost is about four seconds more run time for the two declined cases.

@@ -4,7 +4,9 @@
  * GebuchtesBautagebuch adds one time entry, one material and one machine booking to a new diary,
  * and several tests build on that diary. The UI tests show pages without a real screen: they send
  * Appearing, then call PlatformServices.RunUntil to work the main-thread queue until the lists are
- * filled or 30 seconds pass. Protected or private members are reached through small subclasses or
+ * filled or 30 seconds pass. Alerts of the weather page are answered by CAlertAntwort; after a
+ * declined delete the queue is worked for two more seconds, in which no day may disappear.
+ * Protected or private members are reached through small subclasses or
  * reflection. The Collection attribute puts these tests in the shared ObbeNexAppData folder, so
  * they run one after the other and files they leave behind are seen by later tests.
  */
@@ -328,6 +330,9 @@
             Assert.True(PlatformServices.RunUntil(() => Zeilen().Any(), TimeSpan.FromSeconds(30)));
             Seite.Execute(Zeilen().First());
             Assert.DoesNotContain(AuftragEingabeTests.Alle<Image>(Seite), b => (b.Source as FileImageSource)?.File == "trash.png");
+            // The tap alone changes nothing: the closed diary still has its one row with its one
+            // day.
+            Assert.Single(Assert.Single(Btb.m_XmlWetterArray.GetList()).m_XmlItemArray.GetList());
         }
 
         class CMaterialWahl : CEdit_BautagebuchMaterialWahl
@@ -392,9 +397,44 @@
             public override void Post(SendOrPostCallback d, object state) => PlatformServices.Post(() => d(state));
         }
 
-        /// <summary>A day deleted from the first of two weather rows (forecasts) of a diary; the rest stays.</summary>
-        [Fact]
-        public void Wetter_TagDerErstenVonZweiZeilenGeloescht_RestBleibt()
+        /// <summary>
+        /// Stands in for the user at the alerts of a page: each alert is counted and answered at once with the
+        /// given answer, until the object is disposed.
+        /// </summary>
+        class CAlertAntwort : IDisposable
+        {
+            /// <summary>How many alerts have been shown and answered so far.</summary>
+            public int m_Anzahl;
+
+            public CAlertAntwort(bool Antwort)
+            {
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) =>
+                {
+                    // Counted before the answer, because the page may go on inside SetResult.
+                    m_Anzahl++;
+                    a.SetResult(Antwort);
+                });
+            }
+
+            /// <summary>
+            /// The subscription is global, so without this the object would go on answering the
+            /// alerts of later tests.
+            /// </summary>
+            public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        }
+
+        /// <summary>
+        /// The delete button tapped for a day of one of two weather rows (forecasts) of a diary. Only a confirmed
+        /// prompt deletes the day, and only from the row it belongs to; the rest stays.
+        /// </summary>
+        [Theory]
+        // Confirmed: the row of the chosen day loses one day, the other row none.
+        [InlineData(0, true, new[] { 1, 2 })]
+        [InlineData(1, true, new[] { 2, 1 })]
+        // Declined: both rows keep their two days.
+        [InlineData(0, false, new[] { 2, 2 })]
+        [InlineData(1, false, new[] { 2, 2 })]
+        public void Wetter_TagAusEinerVonZweiZeilenLoeschen_NurNachBestaetigung_RestBleibt(int ZeilenIndex, bool Antwort, int[] Erwartet)
         {
             var Btb = new CBautagebuchDoc(LadeAuftrag());
             foreach (string Ort in new[] { "Freising", "Moosburg" })
@@ -406,15 +446,17 @@
             }
             // IsPlatformEnabled is set on this page, unlike in the closed-diary test.
             var Seite = new PageWetterShow(new CBautagebuchView(Btb)) { IsPlatformEnabled = true };
-            var Empfaenger = new object();
-            // Any alert the page shows is answered with true right away, so the delete prompt is
-            // accepted without anyone at the screen.
-            MessagingCenter.Subscribe<Page, AlertArguments>(Empfaenger, Page.AlertSignalName, (p, a) => a.SetResult(true));
+            // Any alert the page shows is answered right away with the answer of this case, so the
+            // delete prompt is accepted or declined without anyone at the screen.
+            var Rueckfrage = new CAlertAntwort(Antwort);
             // The earlier context is saved here and restored in finally, so other tests on this
             // thread keep their own context.
             var Vorher = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new CUIThread());
-            // The shown rows: four days, three once one is deleted and the page has loaded again.
+            // The days the diary itself holds, counted per weather row, whatever the page shows.
+            int[] TageJeZeile() => Btb.m_XmlWetterArray.GetList().Select(z => z.m_XmlItemArray.GetList().Count).ToArray();
+            // The shown rows: four days, three once a delete is confirmed and the page has loaded
+            // again.
             int Tage() => AuftragEingabeTests.Alle<ListView>(Seite).Select(l => l.ItemsSource?.Cast<object>().Count() ?? 0).Sum();
             try
             {
@@ -423,26 +465,40 @@
                 // Only one ListView is expected to have its ItemsSource set, and it is the one
                 // that holds the rows.
                 var Liste = AuftragEingabeTests.Alle<ListView>(Seite).Single(l => l.ItemsSource != null);
-                // Choosing the first day is what makes the visible trash image appear, and the
-                // test expects exactly one.
-                Seite.Execute(Liste.ItemsSource.Cast<WetterItem>().First());
+                // The list shows the rows one after the other with two days each, so index 0 is
+                // the first day of the first row and index 2 the first day of the second.
+                // Choosing a day is what makes the visible trash image appear, and the test
+                // expects exactly one.
+                Seite.Execute(Liste.ItemsSource.Cast<WetterItem>().ElementAt(2 * ZeilenIndex));
                 Image Loeschen = AuftragEingabeTests.Alle<Image>(Seite).Single(b => b.IsVisible && (b.Source as FileImageSource)?.File == "trash.png");
+                // Only alerts that come after the tap count as the delete prompt.
+                int VorDemTipp = Rueckfrage.m_Anzahl;
                 // The tap is sent to each of the image's tap recognizers, as a finger would.
                 foreach (var Tap in Loeschen.GestureRecognizers.OfType<TapGestureRecognizer>())
                     Tap.SendTapped(Loeschen);
-                // The count drops to 3 only after the delete has finished and the page has loaded
-                // again through the queued continuations.
-                Assert.True(PlatformServices.RunUntil(() => Tage() == 3, TimeSpan.FromSeconds(30)));
-
-                // Only the first row lost a day: 2 − 1 = 1, and the second row still has 2.
-                Assert.Equal(new[] { 1, 2 }, Btb.m_XmlWetterArray.GetList().Select(z => z.m_XmlItemArray.GetList().Count));
+                // The page has to ask before it deletes, whatever the answer is.
+                Assert.True(PlatformServices.RunUntil(() => Rueckfrage.m_Anzahl > VorDemTipp, TimeSpan.FromSeconds(30)));
+                if (!Antwort)
+                {
+                    // Nothing signals the end of a declined delete. The queue is worked for two
+                    // more seconds, so that a delete that goes ahead all the same is noticed.
+                    Assert.False(PlatformServices.RunUntil(() => TageJeZeile().Sum() != 4, TimeSpan.FromSeconds(2)));
+                }
+                // After a confirmed delete the count drops to 3 only once the delete has finished
+                // and the page has loaded again through the queued continuations; after a declined
+                // one the page shows all 4 days.
+                Assert.True(PlatformServices.RunUntil(() => Tage() == Erwartet.Sum(), TimeSpan.FromSeconds(30)));
+
+                // The total does not say which row lost the day, so the rows are compared one by
+                // one.
+                Assert.Equal(Erwartet, TageJeZeile());
             }
             finally
             {
                 // This runs even when an assert fails, so the alert handler does not stay
                 // subscribed for the next test in the collection.
                 SynchronizationContext.SetSynchronizationContext(Vorher);
-                MessagingCenter.Unsubscribe<Page, AlertArguments>(Empfaenger, Page.AlertSignalName);
+                Rueckfrage.Dispose();
             }
         }
     }
